The other-squad view can't be reused for a second server reply. Calling initData again appends the new heroes to those already loaded. Stats, jiban texts and jiban icons then mix both players. Portraits for positions the new lineup leaves empty stay visible. Slot icons keep the first reply's heroes and its companion and lock slots even when the new player's level calls for fewer slots.

A later reply should fully replace the earlier one, so the view looks as if it had been built fresh for that player. A reply with a nonzero code should still leave the view untouched.

initData parses the reply and appends each hero with a non-negative position to lineupHeroList2, and to lineupHeroList as well when the position is below 6. Nothing empties those lists. initRoleIcon only activates portraits for the heroes it finds and never hides any. initIcon creates icons only for indices at or past iconList.Count, so existing icons keep their old state. The one piece already built for repeated calls is the jiban text, which clearJibanText tears down. The initFalg field is cleared in init and never used after that, so it is the natural marker for "a reply has already been applied".

A concrete case shows the problem. Say the first reply is at level 20, with heroes at positions 0, 1 and 2 and a jiban hero at 8. The second reply is at level 10, with heroes at 0 and 1 only. Today the second call leaves lineupHeroList with five entries (0, 1, 2, 0, 1) and lineupHeroList2 with six. caculate_hp and the other stats run over the mixed list. JibanIconsL[1] still gets the first player's position-8 hero, and five jiban panels are built, two of them duplicates. At level 10 initIcon computes _parLen = 5, but six icons already exist. Slot 5 stays the companion slot and slot 4 stays the lock slot. With _parLen - 1 = 4, slot 2 is then filled again from the stale position-2 hero. Portrait 2 also stays visible.

With the change, a second successful reply first runs a reset. Both lists are cleared, so the example ends with two heroes in each. Portraits 0 to 5 are hidden before initRoleIcon re-shows the ones in use, so portrait 2 disappears. The slot icons are destroyed and rebuilt: five slots, slot 4 as companion and slot 3 as lock because 10 < 22, and heroes in slots 0 and 1. The jiban icons are already reset by initJibanIcon's opening loop, and with the lists cleared no stale jiban hero reaches them.

I gate the reset on initFalg and set the flag at the start of the code == 0 branch. This way the first call behaves exactly as it does today. I hide portraits only on a later call because I don't want to change the first-call appearance, whatever the prefab's default for unused portraits is. A reply with a nonzero code never reaches that branch, so it still leaves the view as it was.

For the slot icons, I considered re-calling SetInfo on the existing controllers instead of rebuilding them. But the only states this file knows are 3, 4 and 5. There is no known way to turn a slot back into a plain empty one, and the slot count itself depends on the level. Destroying and re-instantiating is the only approach that surely matches the first call. iconList holds C_SquadIconItem controllers, and this file has no known route from those to their GameObject. So I keep the instantiated Transforms in a parallel list, fill it in initIcon right after Instantiate, and destroy their GameObjects in the reset, the same way clearJibanText destroys its panels. GameObject.Destroy is deferred to the end of the frame, so the new icons created at the same positions in the same call are unaffected.

The property panel needs care too. If the user last picked the fetter slot, heroChanged(6) hid PropertyPanel, and initRoleIcon never shows it again. The reset therefore re-activates the panel and calls setSelectHero with an empty Hero. That empty-slot path already clears the texts, stars, equipment and souls and sets _herobackId to "-1". Because it runs after the lists are cleared, it also sets selectHeroIndex to lineupHeroList2.Count, which is 0, the same value the field starts with. If the new lineup has a position-0 hero, initRoleIcon then selects it as usual. HeroIdArr is written but never read in this file. I still restore its initial values so the array describes only the current reply.

Nothing a caller uses changes. init still runs first and now also creates the Transform list. heroChanged, OnFetter, EquipInfo, getJIBanHeroList and Destroy keep their signatures and behaviour. M_HeroInfo still receives the live lineupHeroList2, which after a refresh holds only the current player's heroes.

A test should call initData twice with the replies above and check several things: both list counts, the number of jiban panels, that portrait 2 is inactive, that there are five slot icons with the companion at index 4 and the lock at index 3, and that the PropertyPanel is active again after OnFetter. A reply with a nonzero code sent between two valid ones should leave everything as it was.

@@ -25,6 +25,10 @@
     private const int JIBAN_ICON_INDEX = 6;
     private bool initFalg;
     private ArrayList iconList;
+    /// <summary>
+    /// Transforms of the slot icons in iconList, kept so a later reply can destroy and rebuild them.
+    /// </summary>
+    private List<Transform> iconObjList;
     
     private int selectHeroIndex;
     private int selectEquipIndex;
@@ -66,6 +70,7 @@
         initFalg = false;
         this.jibanTextItemList = new List<SquadJibanTextItem>();
         iconList = new ArrayList();
+        iconObjList = new List<Transform>();
         this.lineupHeroList2 = new List<Hero>();
         this.lineupHeroList = new List<Hero>();
         Viewer.DoubtfulBtn.onClick.Add(new EventDelegate(this, "on_close_click", new EventData(this,null)));
@@ -216,6 +221,12 @@
         int _code = _data["code"].AsInt;
         if (_code == 0)
         {
+            // A later reply replaces the earlier one instead of being merged into it.
+            if (initFalg)
+            {
+                resetSquad();
+            }
+            initFalg = true;
             JSONNode _content = _data["content"];
             userinfo = _content["userinfo"];
             herolistdata = _content["herolist"].AsArray;
@@ -520,6 +531,7 @@
             if (_contLen <= i)
             {
                 _icon = Instantiate(Viewer.IconCopyObj) as Transform;
+                iconObjList.Add(_icon);
                 _icon.parent = Viewer.IconGroup;
                 // Slots are laid out 105 units apart, starting at x = -192.
                 _icon.localPosition = new Vector3(-192 + i * 105, 365, 0);
@@ -665,6 +677,34 @@
     }
 
     /// <summary>
+    /// Undoes what an earlier initData built, so the next reply starts from the same state as the
+    /// first one: hero lists, portraits, slot icons and the property panel.
+    /// </summary>
+    private void resetSquad()
+    {
+        this.lineupHeroList.Clear();
+        this.lineupHeroList2.Clear();
+        // initRoleIcon only shows the portraits it needs, so positions the new lineup leaves empty
+        // must not keep the previous player's portrait.
+        for (int i = 0; i < 6; i++)
+        {
+            Viewer.RoleIcons[i].transform.parent.gameObject.SetActive(false);
+        }
+        // Slot icons are rebuilt because the slot count and the lock slot depend on the level.
+        for (int i = 0; i < iconObjList.Count; i++)
+        {
+            UnityEngine.GameObject.Destroy(iconObjList[i].gameObject);
+        }
+        iconObjList.Clear();
+        iconList.Clear();
+        this.HeroIdArr = new int[] { -1, -1, -1, -1, -1, -1, -2 };
+        // The panel may have been hidden by selecting the companion slot. An empty Hero clears the
+        // texts, stars and equipment and resets selectHeroIndex to 0.
+        Viewer.PropertyPanel.gameObject.SetActive(true);
+        setSelectHero(new Hero());
+    }
+
+    /// <summary>
     /// Returns null when no lineup hero has selectHeroIndex, for example after an empty slot is
     /// selected.
     /// </summary>
